When configuring the folder polling service fails at the launch step, the XML snippet handed to the service is deleted anyway, so nobody can inspect what was rejected. Please add an opt-in setting on this process that keeps the snippet after an unsuccessful launch and logs where it is. It must be off by default, and snippets from successful launches must still be removed.

ConfigureFolderPoll writes the snippet to disk, awaits the launch with arguments built from that path, and calls DeleteFile in the finally block. That call has no condition on it, so a valid response, an invalid response and an exception from the launch all end the same way, with the file gone. For a good run that is right. For a bad one it removes the input the service was started with, and the caller is left with a Response and no way to compare it against the XML behind it.

What is missing is a way for the cleanup to know how the launch went. I add a local flag next to snippetPath, starting at false and set from result.IsValid once the launch has been awaited. Starting at false matters: if the launch throws, the assignment is never reached and the run counts as a failure, which is when the file is most useful. The finally block then deletes when the launch succeeded or when keeping is not enabled, and otherwise leaves the file and logs its path.

I considered a constructor parameter or an extra argument on Configure. The container registers this class as the singleton IConfigurableProcess, so a new constructor argument could disturb how it is resolved, and a new method argument would pull the interface into a diagnostic concern. A public boolean property on the class avoids both, and its default of false means existing callers get today's cleanup. The price is that the setting lives on the concrete type, so whoever composes the application has to set it there, and because the instance is shared it applies to every later configuration until it is switched off.

Take a snippet written to a path P and a launch that returns an invalid response. Today P is deleted and the invalid response is returned. With the option on, the same response comes back, P stays on disk and a debug line names it. With the option off, P is deleted as before. If the response is valid, P is deleted whichever way the option is set. If writing the file throws, snippetPath is still null, so there is nothing to announce; I guard the log message on that to avoid reporting an empty location. Kept files are not cleaned up later by this code, so repeated failures accumulate them, which is one more reason to leave the option off by default and say so in its documentation.

The class header says the file is deleted once the launch task finishes, which stops being the whole truth, so it needs the exception spelled out. Tests should pin four cases: an invalid launch with the option off leaves no file, an invalid launch with it on leaves the file with its contents intact, a valid launch with it on leaves none, and a throwing launch with it on keeps the file while the exception still reaches the caller.

@@ -4,9 +4,9 @@
  * configurator proxy is created through the proxy factory for each validation or snippet request
  * and is disposed by a using block. Configure checks the configuration type, then has the proxy
  * build an XML snippet and writes it to a generated path. It then launches the service with
- * serialized arguments naming that file and deletes the file once the launch task finishes. Only
- * after a valid result, and if asked to, does it open the application with a second, argument-less
- * launch.
+ * serialized arguments naming that file and deletes the file once the launch task finishes, except
+ * that a failed launch leaves it in place when KeepSnippetOnFailure is set. Only after a valid
+ * result, and if asked to, does it open the application with a second, argument-less launch.
  */
 namespace NormeRex.Desktop.FolderPoll {
     using System;
@@ -53,6 +53,14 @@
         private ILog Log => this.log;
         private LaunchArgumentsParser ArgumentsOperations => this.argumentsParser;
         private FolderPollLauncher Launcher => this.launcher;
+
+        /// <summary>
+        /// Gets or sets whether the configuration snippet file is left on disk when the launch that
+        /// was given it throws or returns an invalid response, so that it can be inspected. Off by
+        /// default. Kept files are not removed later, and snippets of successful launches are always
+        /// deleted.
+        /// </summary>
+        public bool KeepSnippetOnFailure { get; set; }
 
         public Response ValidateCompatibility() {
             this.Log.Debug("FolderPollProcess.ValidateCompatibility", null);
@@ -134,6 +142,9 @@
             // the file throws.
             string snippetPath = null;
 
+            // Stays false if the launch throws, so an exception counts as a failed launch.
+            var launchSucceeded = false;
+
             try {
                 snippetPath = this.WriteSnippetFile(snippet);
 
@@ -143,12 +154,19 @@
                 var arguments = this.CreateLaunchArguments(snippetPath, !shouldOpenApplication);
                 var result = await this.Launcher.LaunchFolderPollAsync(arguments);
 
+                launchSucceeded = result.IsValid;
+
                 return result;
             }
             finally {
                 // Runs only after the awaited launch finishes, so the launched service has had its
                 // run with the file before it is removed.
-                this.DeleteFile(snippetPath);
+                if (launchSucceeded || !this.KeepSnippetOnFailure) {
+                    this.DeleteFile(snippetPath);
+                }
+                else if (snippetPath != null) {
+                    this.Log.Debug("Launch failed, configuration snippet file kept at " + snippetPath + ".", null);
+                }
             }
         }
 
